For a Path selection, the calculations handler exposes only where the curve starts, both for the primary and for the secondary selection. The tool can mark that one spot, but nothing tells it where the path finishes, so a user cannot tell how far a chain of edges reaches or which way it runs. Please make the far end available next to the start as `CurveEndPoint` and `SecondaryCurveEndPoint`, always belonging to the same curve as the matching start point. The existing start points must keep their current values. Drawing the new points is a separate step.

When the tool works in Path mode, `StartClick` takes the current selection points and the clicked point and derives a curve start point from them. It does this once for the primary selection and once for the secondary one, and stores the results in `curveStartPoint` and `secondaryCurveStartPoint`. Those two values are all that the handler publishes about the shape of the path. The tool class reads both of them and draws a sphere at each one that has a value.

A start alone is a thin description of a path. If the user picks one long edge, or several edges that join up, the marked spot shows where the evaluation begins but not where it stops. The direction is also left to guesswork, because one point on a curve has no direction. For a result plotted along a path, that is exactly what a user would like to confirm before completing the command.

The information is already at hand and is thrown away. `SetStartPoint` calls `SpecialResultsCalculation.TryGetEvenlySpacedPoints`, which fills an array of `Point3D`, and then keeps only `evenlySpacedPoints[0]`. If element zero is the start, the last element is the natural candidate for the end, as the array is probably ordered along the curve. I still want to check that ordering in the helper, since the meaning of the new value depends on it.

I could compute the end separately, for example by looking at the selected edges and choosing the vertex farthest from the start. That would repeat logic the helper already has, and it could disagree with the helper on chained or curved edges. A second call with a different reference point would be no better, because the clicked point probably influences which side counts as the start. Taking both ends from the same array in the same call guarantees that they describe the same curve.

So I let the private method set two values instead of one, and I rename it to `SetPathPoints`, because the old name would no longer be accurate. It is private and static, and its two call sites are in `StartClick`, so the rename affects no other class. The handler gains two fields and two read-only properties, `CurveEndPoint` and `SecondaryCurveEndPoint`, in the same nullable form as the start properties. A caller can then use the same `HasValue` test on them as it does on the start points.

The two values have to move together in every branch. When the selection is empty or the helper returns false, the start is set to null today, and the end must be set to null in the same place. Otherwise a click that clears the path would leave an end marker with no start. When the helper succeeds but hands back a null array, the present code leaves the earlier start untouched. I keep that behaviour and apply it to the end as well, so the earlier pair survives as a pair.

Take a straight edge from (0, 0, 0) to (10, 0, 0), and suppose the helper returns the points (0, 0, 0), (5, 0, 0) and (10, 0, 0). With the present code, `CurveStartPoint` becomes (0, 0, 0) and the other two points are dropped. With the new code, `CurveStartPoint` is still (0, 0, 0), and `CurveEndPoint` becomes (10, 0, 0), read from index 2, which is the array length minus one. If the helper returned the same points in the opposite order, the two values would simply swap, and the direction would still be readable.

Now suppose the next click leaves the selection empty. `selectionEvaluations.Any()` is false, so the helper is not called and the else branch runs. Today that resets the start to null. Afterwards it resets both values to null, so a tool that draws both markers would show neither of them. The secondary pair goes through the same method with its own fields, so clearing the primary path does not disturb it.

Some shapes deserve a thought. On a closed curve the last point may be equal to the first one, and then both properties report the same location. I do not turn that into null, because a coinciding end is a truthful answer and null already means that there is no path. An array with a single point also gives equal values. An empty array would fail at index zero today, and it still fails there, before either value is assigned, so I introduce no new failure.

The timing stays as it is. Immediate processing runs before the path points are refreshed, and the comment in `StartClick` warns that `ProcessSelection` then sees the start points of the previous click. The same is now true of the end points, so that comment has to mention both. I do not reorder the two steps, because a subclass may rely on the present sequence and the new values do not need a different one. The summary at the top of the class file also speaks only of a start point, so I correct it too.

For existing users nothing shifts. The start properties keep their names, types and values, because element zero is still what they receive. The tool will not draw the end until it reads the new properties, so the picture on screen is the same for now. I think that is the right split, since the colour and size of a second marker are decisions for the drawing code.

A test should select an open edge in Path mode and check that the start equals the first returned point and the end equals the last. A second case should follow that with an empty selection and expect both values to be null. A third should use Path as the secondary mode only and check that the secondary pair is filled while the primary pair remains null. A closed loop is worth one more case, to pin down that the end has a value even when it coincides with the start.

@@ -4,7 +4,8 @@
  * selections are complete. When enabled, it registers command handlers and a preselection hook
  * that, in Face and Edge modes, replaces mesh-point and nominal-face hits with their parents. Each
  * click hands selection to the host window and records the first refined point of each selection.
- * It then may process the selection at once, and for Path modes it computes a curve start point.
+ * It then may process the selection at once, and for Path modes it computes the start and end
+ * points of the curve.
  * Subclasses override ProcessSelection, which runs either on the click or from the complete
  * command.
  */
@@ -31,6 +32,8 @@
         protected Point3D? secondaryClickedPoint;
         private Point3D? curveStartPoint;
         private Point3D? secondaryCurveStartPoint;
+        private Point3D? curveEndPoint;
+        private Point3D? secondaryCurveEndPoint;
         public SpecialResultsCalculationsBaseHandler(IInteractionWindow window, SpecialResultsCalculationsBaseTool tool)
             : base(window)
         {
@@ -144,8 +147,8 @@
             clickedPoint = CurrentContext.SelectionPoints.FirstOrDefault().RefinedPoint;
             secondaryClickedPoint = CurrentContext.SecondarySelectionPoints.FirstOrDefault().RefinedPoint;
 
-            // Immediate processing runs before the path start points below are updated, so a
-            // subclass's ProcessSelection sees the start points from the previous click.
+            // Immediate processing runs before the path start and end points below are updated, so
+            // a subclass's ProcessSelection sees the start and end points from the previous click.
             if (ProcessSelectionImmediately)
             {
                 ProcessSelection();
@@ -153,11 +156,11 @@
 
             if (_tool.Mode == CalculationDomainType.Path)
             {
-                SetStartPoint(CurrentContext.SelectionPoints, clickedPoint, ref curveStartPoint);
+                SetPathPoints(CurrentContext.SelectionPoints, clickedPoint, ref curveStartPoint, ref curveEndPoint);
             }
             if (_tool.SecondaryMode == CalculationDomainType.Path)
             {
-                SetStartPoint(CurrentContext.SecondarySelectionPoints, secondaryClickedPoint, ref secondaryCurveStartPoint);
+                SetPathPoints(CurrentContext.SecondarySelectionPoints, secondaryClickedPoint, ref secondaryCurveStartPoint, ref secondaryCurveEndPoint);
             }
         }
 
@@ -187,23 +190,49 @@
         }
 
         /// <summary>
+        /// Far end of the primary path. It is set and cleared together with CurveStartPoint, so the
+        /// two always describe the same curve, and it is null while there is no path. On a closed
+        /// curve it may coincide with the start point.
+        /// </summary>
+        public Point3D? CurveEndPoint
+        {
+            get { return curveEndPoint; }
+        }
+
+        /// <summary>
+        /// Far end of the secondary path, paired with SecondaryCurveStartPoint in the same way as
+        /// CurveEndPoint is with CurveStartPoint.
+        /// </summary>
+        public Point3D? SecondaryCurveEndPoint
+        {
+            get { return secondaryCurveEndPoint; }
+        }
+
+        /// <summary>
         /// Passes the selection targets and the clicked point to TryGetEvenlySpacedPoints and keeps
-        /// the first returned point as the start. An empty selection or a failed call clears the
-        /// start, while a successful call that yields null points leaves the previous start in
-        /// place.
-        /// </summary>
-        private static void SetStartPoint(ICollection<SelectionPoint> selectionPoints, Point3D? clickedPoint, ref Point3D? curveStartPoint)
+        /// the first returned point as the start and the last one as the end. An empty selection or
+        /// a failed call clears both, while a successful call that yields null points leaves the
+        /// previous start and end in place.
+        /// </summary>
+        private static void SetPathPoints(ICollection<SelectionPoint> selectionPoints, Point3D? clickedPoint,
+            ref Point3D? curveStartPoint, ref Point3D? curveEndPoint)
         {
             List<IEvaluation> selectionEvaluations = selectionPoints.Select(p => p.Target).ToList();
             ICollection<IEvaluation> edgeReferences;
             Point3D[] evenlySpacedPoints;
             if (selectionEvaluations.Any() && SpecialResultsCalculation.TryGetEvenlySpacedPoints(selectionEvaluations, out edgeReferences, clickedPoint, out evenlySpacedPoints))
             {
-                if (evenlySpacedPoints != null) curveStartPoint = evenlySpacedPoints[0];
+                // Both ends come from the same array, so they cannot belong to different curves.
+                if (evenlySpacedPoints != null)
+                {
+                    curveStartPoint = evenlySpacedPoints[0];
+                    curveEndPoint = evenlySpacedPoints[evenlySpacedPoints.Length - 1];
+                }
             }
             else
             {
                 curveStartPoint = null;
+                curveEndPoint = null;
             }
         }
         /// <summary>
